The time stretch effect works in stereo pairs and goes wrong when a length is odd. If a caller asks for an odd number of values, the effect pulls in all the remaining input at once and still returns one value too few; a request for a single value returns nothing, as if the audio had ended. If the input delivers an odd number of values, the last one is lost and left and right are swapped from there on. Odd requests should be filled completely while audio remains, and odd input deliveries should keep every value on its channel. Even lengths should behave as they do now, and seeking should start clean.

The processor deals in stereo frames, while `read` and `Input.Read` deal in single interleaved values. The present code converts between the two by integer division by two, on both sides, and nothing looks at what the division leaves over. That is harmless while every length is even, and wrong in two different ways when one is not.

On the output side, the span covers whatever is left of the request, and `s.Length / 2` frames are asked for. Take a `count` of 3 with plenty of processed audio waiting. The first pass asks for one frame and brings `processed` to 2. The second pass has a span of length 1, asks for zero frames and gets zero back. The loop cannot tell this from a processor that has nothing ready, so it reads another buffer of input, puts it in, and asks for zero frames again. That repeats until the input runs dry, and the call returns 2. A `count` of 1 is worse: it swallows the same amount of input and returns 0, which a caller will probably take for the end of the audio.

On the input side, suppose `Input.Read` returns 5. The present call passes `n / 2`, that is two frames, and the fifth value, a left one, is never used. The next read begins with its right partner, which lands at index 0 and is treated as a left value. The channels are then swapped until another odd delivery happens to swap them back. A read that returns 1 contributes no frame at all.

For the output I could round `count` down to an even number. That stops the runaway feeding, but a request for one value would still return 0, and the caller would still see a short count in the middle of the audio. I prefer to receive one whole frame into a small two-value array when exactly one slot is left, hand over its left value, and keep its right value for the next call. With a `count` of 3, the first pass delivers two values, the second delivers the left half of the next frame, and the call returns 3. A following `count` of 3 starts with the kept right value and then takes one whole frame, so the two calls together deliver three frames in order.

The kept value has to go out before the loop starts, and only when `count` is above zero; otherwise a request for nothing would write into the caller's array. After that the loop needs no knowledge of it. An even request that starts with a kept value simply ends on a split frame again. The array can be reused safely, because the kept value has always been handed over before another frame is received into it.

For the input, I move an unpaired last value to the front of `buffer` and read the next delivery in behind it. With deliveries of 5 and then 3, the first passes two frames and keeps one value; the second makes four values available and passes two frames, so all eight values arrive on their own channels. A delivery of 1 passes nothing yet and just waits for its partner. While a value is held I ask for two values fewer rather than one, so that the request to `Input` stays even; an upstream effect may well handle odd requests no better than this one does today. With nothing held, the request is `buffer.Length` as before, including when the buffer is still empty.

If the whole input ends on an unpaired value, that value is still not played, just as the division drops it today. Inventing a silent right partner would be a decision about content that I do not want to slip in here.

Both leftovers belong to the position they were read at, so `seek` has to forget them. If it did not, the first value after a seek would come from the old position and everything after it would sit on the wrong channel. The mapping from output position to input position stays as it is. Callers such as the pitch effect, which builds this one with a tempo of 1, construct it the same way and get the same results for even lengths.

A test should read one stream in even pieces and again in pieces of 1 and 3, and expect the same sequence of values both times. A second should use an input that delivers odd pieces, with clearly different left and right levels, and check that the levels do not trade places. A third should read an odd count, seek, and check that the output matches a fresh effect sought to the same place. Counting the values taken from the input during a single odd read would pin down that the effect no longer runs through the rest of the stream.

@@ -3,7 +3,9 @@
  * caller's buffer. Whenever the processor has nothing ready, it feeds the processor about one
  * second of input, and it flushes once input runs dry. seek prepares everything: it sizes the feed
  * buffer, which is empty until then, and sets the processor's tempo, pitch, channel count and
- * rate. Duration divides the input length by tempo.
+ * rate. Duration divides the input length by tempo. The processor only handles whole stereo
+ * frames, so when a request or an input read ends in the middle of a frame, the other half is
+ * kept for the next one. seek drops both leftovers.
  */
 using SoundTouch;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
         readonly SoundTouchProcessor processor;
         bool isEndOfStream = false;
         float[] buffer;
+        // Receives one frame when only its left value fits into the caller's request. The right
+        // value stays in splitFrame[1] for the next read while hasSplitRight is true.
+        readonly float[] splitFrame = new float[2];
+        bool hasSplitRight = false;
+        // 1 while buffer[0] holds an input value whose partner has not been read yet, otherwise 0.
+        int inputRemainder = 0;
         public override int Hz => Input.Hz;
         public override long Duration => (long)(Input.Duration / tempo);
 
@@ -31,16 +39,36 @@
         protected override int read(float[] destBuffer, int offset, int count)
         {
             int processed = 0;
+            if (hasSplitRight && count > 0)
+            {
+                // The previous read ended on a left value, so its right value comes first.
+                destBuffer[offset] = splitFrame[1];
+                hasSplitRight = false;
+                processed = 1;
+            }
             while (processed < count)
             {
                 // The span runs from the current write point to the end of the requested range.
+                // If only one value is left there, a whole frame goes through splitFrame instead.
                 // Its length counts floats, so it is halved into stereo frames for ReceiveSamples.
-                var s = MemoryMarshal.CreateSpan(ref destBuffer[offset + processed], offset + count - (offset + processed));
+                var isSplit = count - processed == 1;
+                var s = isSplit
+                    ? splitFrame.AsSpan()
+                    : MemoryMarshal.CreateSpan(ref destBuffer[offset + processed], count - processed);
                 var r = processor.ReceiveSamples(s, s.Length / 2);
                 if (r != 0)
                 {
-                    // r counts frames, so it is doubled to count interleaved values.
-                    processed += r * 2;
+                    if (isSplit)
+                    {
+                        destBuffer[offset + processed] = splitFrame[0];
+                        hasSplitRight = true;
+                        processed++;
+                    }
+                    else
+                    {
+                        // r counts frames, so it is doubled to count interleaved values.
+                        processed += r * 2;
+                    }
                     continue;
                 }
 
@@ -50,11 +78,24 @@
                     break;
                 }
 
-                var n = Input.Read(buffer, 0, buffer.Length);
+                // New values go behind a held one. Two fewer are requested then, which keeps the
+                // request even.
+                var n = Input.Read(buffer, inputRemainder, buffer.Length - inputRemainder * 2);
                 if (n != 0)
                 {
-                    // Only the n values actually read are passed, as n/2 stereo frames.
-                    processor.PutSamples(buffer[..n], n / 2);
+                    // Only complete stereo frames are passed. An unpaired last value moves to the
+                    // front of the buffer and waits for its partner.
+                    var available = inputRemainder + n;
+                    var frames = available / 2;
+                    if (frames != 0)
+                    {
+                        processor.PutSamples(buffer[..(frames * 2)], frames);
+                    }
+                    inputRemainder = available % 2;
+                    if (inputRemainder != 0)
+                    {
+                        buffer[0] = buffer[available - 1];
+                    }
                 }
                 else
                 {
@@ -70,6 +111,9 @@
             // seeks Input to 20000.
             Input.Seek((long)(position * tempo));
             isEndOfStream = false;
+            // Half frames kept from before the seek belong to the old position.
+            hasSplitRight = false;
+            inputRemainder = 0;
             // Input.Hz × 2 values hold one second of stereo audio.
             var samples = Input.Hz * 2;
             if (buffer.Length != samples)
